The toggle key only works as a press-to-flip switch. A player who wants a quick look from the other view, for example a glance in third person to see what surrounds their Tem, has to press it twice. If they forget the second press, the session stays in the wrong view.

I'd like an optional hold mode, off by default. While the key is held, the view is the opposite of the current request, and releasing the key goes back to it. The startup log line should say which mode is active. Press behaviour must not change.

Today the per-frame loop reads `ToggleKey()` once. On `Input.GetKeyDown` it calls `Toggle()`, which flips `_wantView`. Then `ApplySettings()` runs, and `Camera.Enabled` is set to `_wantView`. The doc comment on `_wantView` says it is reset from `Enabled` on each spawn and whenever `Enabled` changes, and flipped by `Toggle`. So a flip made with the key lasts until the next spawn or the next change to `Enabled`. That is exactly right for a switch. It is awkward for a glance. Looking back at the swarm from the usual camera means a press, a look, and another press. The second press is easy to miss, and then the session stays in the unwanted view. Nothing in the preferences offers another behaviour.

What I want is a second way to read the same key, chosen by a new boolean preference that defaults to false. When it is false, nothing changes: `GetKeyDown` still calls `Toggle()`. When it is true, the key stops flipping `_wantView`. Instead, on every frame where `Input.GetKey(key)` reports the key as down, the loop passes the opposite of `_wantView` to `Camera.Enabled`. I write that as `_wantView != peeking`. Once the key comes up, `peeking` is false and the camera follows `_wantView` again.

I prefer this to a design that flips `_wantView` on key-down and flips it back on key-up. That design keeps session state alive across frames, so a lost key-up could leave the view stuck. A release during loss of focus, a pause, or the preference changing while the key is held could all cause that. It would also collide with `ApplySettings`, which can overwrite `_wantView` between the two flips when `Enabled` changes. Deriving the camera request from `_wantView` and the live key state each frame leaves nothing to undo. `_wantView` keeps meaning exactly what its comment says.

I also considered leaving `Toggle()` in place and adding a separate hold key. That needs a second key name, a second parse, and rules for when both keys are pressed. A single mode switch on the existing key is smaller, and it is what a player reaching for a peek would expect.

A few things need care in the ordering. The doc comment on `OnModUpdate` explains that the toggle runs before `ApplySettings`, so a toggle survives, and that `Camera.Enabled` is assigned only after both steps. I keep that shape. The hold branch computes `peeking` after `ApplySettings`, right where `Camera.Enabled` is assigned, so an `Enabled` change and a held key in the same frame still combine correctly. `ToggleKey()` is still called once per frame, and I keep its result in a local so the `GetKeyDown` and `GetKey` checks use the same `KeyCode`.

There is also the diagnostic budget. The comment on `_diagnosticsLeft` says `Toggle` raises the count back to at least 6. That is how a player who presses the key while waiting gets fresh waiting-state lines. In hold mode `Toggle` is no longer called. So on the key-down frame the loop raises `_diagnosticsLeft` to at least 6 itself, with `Math.Max`. Without that, hold mode would quietly lose a diagnostic aid the press mode has. `Math` resolves without a new import, because the file already uses `HashSet`, `StringComparer` and `Type` without explicit usings.

Here is an example with `Enabled` false and F6 as the key, before the new mode exists. The player presses and releases F6. On the press frame `Toggle()` makes `_wantView` true, `Camera.Enabled` becomes true, and it stays true after release. With hold mode on, the same press gives true on every frame where F6 is down, because `false != true`. On the first frame after release it gives `false != false`, which is false, and `_wantView` is never touched.

A second example has `Enabled` true and hold mode on. This is the glance-behind case. Holding F6 gives `true != true`, which is false, so the third-person camera shows while the key is down. Releasing gives true again. Under the present lines the player would have to press F6 twice to get the same effect.

Now some edge cases. If the player had flipped `_wantView` with a press and then switches the preference on, the flip is still in `_wantView` until a spawn or an `Enabled` change, and holding inverts that value. I think that is the honest reading of "opposite of the current request". Switching the preference while the key is held takes effect on the next frame, since `_holdToggle.Value` is read every frame. If the key is held through a spawn, the spawn resets `_wantView` from `Enabled` and the inversion simply applies to the new value. How `Camera` treats an enable during the activation or revive delays, and whether a smooth transition restarts on every release, is decided inside `Camera`. That part probably behaves as it does for a normal press, but it still has to be checked with short taps.

The cursor handling below the assignment needs no change. It reacts to `Camera.IsActive`, so while a peek puts the camera into first person, `Look.Update` runs unless the cursor is held free. When the peek ends, `Look.ReleaseCursor` runs, the same as after a press. `Announce` compares against `_wasActive` and will log each peek's start and end as transitions. With a hold that seems acceptable, since a hold lasts far longer than one frame.

The visible surface grows in three places. The first is a new regular entry, `HoldToggleKey`, created next to `ToggleKey` in `CreateBehaviourEntries`. It defaults to false, so existing preference files keep press behaviour and nothing stored changes meaning. Its French description follows the style of its neighbours. The `ToggleKey` description also gains a pointer to the new entry. The second place is the startup message in `OnModInitialize`. After the auto-switch state it now says either "F6 pour basculer." as before, or that the key must be held. The comment there already requires `ApplySettings` to run before the message, and `_holdToggle` is created inside `CreateBehaviourEntries` before that point, so reading `.Value` there is safe. The third place is the comments. The file header, the `_wantView` summary and the `OnModUpdate` summary each describe the key as something that flips `_wantView`. That is now true only in the default mode, so each one is updated.

The class header currently says the toggle key flips `_wantView` and that the camera follows it on every frame. In hold mode the camera follows `_wantView` except while the key is down. I rewrite that sentence rather than leave it subtly wrong. The `_wantView` summary gains a sentence saying that hold mode never writes it. The `OnModUpdate` summary keeps its ordering explanation and adds that the held state is combined only at the assignment.

A test, or a manual check in game, should pin down several points. Press mode still flips and persists, as before. In hold mode, `Camera.Enabled` equals `_wantView` with no key down and `!_wantView` with the key down, for both values of `Enabled`. `_wantView` is unchanged after a hold-and-release. `_diagnosticsLeft` is at least 6 after a key-down in either mode. Turning `Enabled` on while the key is held yields false for that frame in hold mode, because `ApplySettings` has already set `_wantView` to true before the inversion.

@@ -3,8 +3,10 @@
  * that the four Harmony targets exist and carry patches. It also runs the per-frame loop. That
  * loop reads the toggle key, pushes clamped settings into the shared camera, look and HUD objects
  * through ApplySettings, and copies the session request into Camera.Enabled. _wantView is the
- * shared state. The Enabled entry seeds it, the toggle key flips it, and the camera follows it on
- * every frame.
+ * shared state. The Enabled entry seeds it and, in the default press mode, the toggle key flips
+ * it. The camera follows it on every frame. With HoldToggleKey on, the key never writes
+ * _wantView: the camera shows the opposite of _wantView for as long as the key stays down, and
+ * follows _wantView again as soon as it is released.
  */
 using Il2CppContent.Scripts.Instances.Entities.Allies.Players;
 using MelonLoader;
@@ -40,13 +42,20 @@
     private MelonPreferences_Entry<bool> _smoothTransition;
     private MelonPreferences_Entry<float> _transitionDuration;
     private MelonPreferences_Entry<string> _toggleKey;
+    /// <summary>
+    /// Switches the toggle key from press-to-flip to hold-to-peek. OnModUpdate reads it on every
+    /// frame, so a change applies on the next frame.
+    /// </summary>
+    private MelonPreferences_Entry<bool> _holdToggle;
     private MelonPreferences_Entry<bool> _relocateHud;
     private MelonPreferences_Entry<float> _hudScale;
     private MelonPreferences_Entry<bool> _logRunEvents;
     private Services.RunDiagnostics _diagnostics;
     /// <summary>
     /// Holds the session request for first person. It is reset from Enabled on each spawn and
-    /// whenever Enabled changes, flipped by Toggle, and cleared on shutdown.
+    /// whenever Enabled changes, flipped by Toggle, and cleared on shutdown. In hold mode the key
+    /// does not flip it: OnModUpdate only inverts what it passes to Camera.Enabled while the key
+    /// is down, so releasing the key always returns the camera to this value.
     /// </summary>
     private bool _wantView;
     /// <summary>
@@ -117,9 +126,12 @@
         // ApplySettings runs before the log line so that _wantView already reflects Enabled when
         // it is reported.
         ApplySettings();
+        // _holdToggle exists at this point: CreateBehaviourEntries has already run above.
         LoggerInstance.Msg(
             $"Vue première personne chargée — passage automatique {(_wantView ? "activé" : "désactivé")}, "
-            + $"{ToggleKey()} pour basculer.");
+            + (_holdToggle.Value
+                ? $"maintenir {ToggleKey()} pour basculer le temps de l'appui."
+                : $"{ToggleKey()} pour basculer."));
     }
 
     private void CreateBehaviourEntries(MelonPreferences_Category category)
@@ -153,7 +165,14 @@
         // to F6.
         _toggleKey = category.CreateEntry("ToggleKey", "F6",
             description: "Touche qui bascule la vue pour la session en cours, sans "
-                       + "modifier le réglage Enabled. Nom d'une valeur de UnityEngine.KeyCode.");
+                       + "modifier le réglage Enabled. Nom d'une valeur de UnityEngine.KeyCode. "
+                       + "Voir HoldToggleKey pour un basculement le temps de l'appui.");
+        // Off by default, so existing files keep the press-to-flip behaviour.
+        _holdToggle = category.CreateEntry("HoldToggleKey", false,
+            description: "Maintenir la touche de bascule au lieu d'appuyer une fois : la vue "
+                       + "change tant que la touche reste enfoncée, puis revient d'elle-même "
+                       + "au relâchement. Désactivé, chaque appui bascule la vue jusqu'au "
+                       + "suivant.");
     }
 
     private void CreateHudEntries(MelonPreferences_Category category)
@@ -218,17 +237,31 @@
     }
 
     /// <summary>
-    /// The order matters here. The toggle flips _wantView first. ApplySettings then overwrites it
-    /// only when Enabled itself changed, so a toggle survives. Camera.Enabled is assigned only
-    /// after both steps.
+    /// The order matters here. In press mode the toggle flips _wantView first. ApplySettings then
+    /// overwrites it only when Enabled itself changed, so a toggle survives. Camera.Enabled is
+    /// assigned only after both steps. In hold mode the key is combined only at that assignment,
+    /// so a held key inverts the request as it stands after ApplySettings.
     /// </summary>
     protected override void OnModUpdate()
     {
-        if (Input.GetKeyDown(ToggleKey()))
-            Toggle();
+        // Parsed once so both key checks below use the same KeyCode.
+        var key = ToggleKey();
+        var hold = _holdToggle.Value;
+        if (Input.GetKeyDown(key))
+        {
+            if (hold)
+                // Toggle is not called in hold mode, but a press should still refresh the
+                // waiting-state log budget the way Toggle does.
+                _diagnosticsLeft = Math.Max(_diagnosticsLeft, 6);
+            else
+                Toggle();
+        }
 
         ApplySettings();
-        Camera.Enabled = _wantView;
+        // While the key is held in hold mode, the camera shows the opposite of the request.
+        // Nothing is stored, so releasing the key restores _wantView with no state to undo.
+        var peeking = hold && Input.GetKey(key);
+        Camera.Enabled = _wantView != peeking;
         Camera.Watchdog();
 
         Announce();
